The rolling file appender model only understands size-based rolling. It reads the maximum file size and the number of size backups from the configuration and ignores everything else. A configuration that rolls by date, or by date and size together, loses its rolling style and date pattern when it is loaded. The wizard cannot show or keep those settings. The model should read both values, let callers get and set them as raw strings like the existing settings, and offer a simple way to ask whether the appender rolls by date.

The XML constructor walks the direct children of the appender element. It compares each child element's name exactly against `maxSizeRollBackups` and `maximumFileSize`, and stores the `value` attribute of a match in a string field. Any other child element matches neither comparison and is dropped without a trace. So a `rollingStyle` or `datePattern` child never reaches the model. Those two settings are exactly what turns a size-rolled appender into a date-rolled one. Anything that rebuilds or edits the configuration from this object cannot know the appender was ever date-based.

The fix belongs in the same loop and follows the same pattern. I add two more `else if` branches, one for `rollingStyle` and one for `datePattern`. Each reads `GetAttribute("value")` into a new private string field that starts as `string.Empty`, just like the two existing fields. The existing comment about exact, case-sensitive names, last-occurrence-wins and empty strings for a missing attribute stays true without any change, because the new branches behave the same way. I keep the values as raw strings, with no parsing into an enum. The class already stores size and backup counts unparsed and exposes them through plain read-write properties. The wizard pages and the collection code treat these settings as text they pass around, so an enum would be the odd one out.

I considered a new constructor overload that takes the style and pattern. The existing caller that builds a rolling appender from wizard input passes seven arguments, and that call must keep compiling unchanged. The new properties are settable, so a caller that wants a date style can assign it after construction. I leave the caller-supplied constructor alone. Under it the new fields keep their empty defaults, and I say so in the header comment.

Beyond the two pass-through properties, `RollingStyle` and `DatePattern`, one small derived property makes the new data usable. `RollsByDate` answers whether the stored style is "Date" or "Composite". Without it, every caller that wants to decide whether to show a date pattern field would repeat the same string comparison. Because the value is unvalidated text from a hand-edited file, the comparison trims surrounding whitespace and ignores case with `StringComparison.OrdinalIgnoreCase`. The setter accepts null like the other properties, so the getter checks for null first and returns false rather than throwing.

Edge cases follow from the loop. A configuration with no `rollingStyle` child leaves the style as an empty string, and `RollsByDate` is false, which matches the size-only picture the class has today. A `rollingStyle` element without a `value` attribute gives an empty string from `GetAttribute`, with the same result. If `rollingStyle` appears twice, the last one wins, as the comment already states for the other names. A name written as `RollingStyle` with a capital letter is not matched, consistent with how `maximumFileSize` is treated.

Here is an example. Take an appender element whose children are `<rollingStyle value="Date"/>`, `<datePattern value="yyyyMMdd"/>` and `<maxSizeRollBackups value="5"/>`. Today the constructor keeps only "5" in `MaxSizeRollBackups`, and the other two values vanish. With the new branches, `RollingStyle` returns "Date", `DatePattern` returns "yyyyMMdd", `MaxSizeRollBackups` still returns "5", and `RollsByDate` is true. For a second example, `<rollingStyle value=" size "/>` yields `RollingStyle` equal to " size " exactly as written, and `RollsByDate` is false.

Nothing existing changes for callers. The two current properties, both constructors and the `AppenderType` assignment stay as they are. The code that copies `MaxSizeRollBackups` and `MaximumFileSize` back into XML nodes keeps working. That writing code probably needs a follow-up to persist the new values too, but that lives outside this class. I also update the file's header comment, which currently says the class adds a maximum size and a backup count and that "both" are raw strings. After this change that describes only half the stored settings.

A test should load an element with `rollingStyle` and `datePattern` children and check both properties and `RollsByDate`. It should also check that an element without them yields empty strings and false. It should cover case-insensitive and whitespace-padded styles such as "composite" and " Date ", and check that assigning null to `RollingStyle` makes `RollsByDate` false rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Models a rolling file appender on top of FileAppender, adding a maximum file size and a count of
- * size-based backups. Both are kept as raw strings, read from the value attributes of direct child
- * elements or supplied by the caller. They are exposed through read-write properties with no
- * validation.
+ * Models a rolling file appender on top of FileAppender, adding a maximum file size, a count of
+ * size-based backups, a rolling style and a date pattern. All four are kept as raw strings, read
+ * from the value attributes of direct child elements or supplied by the caller. They are exposed
+ * through read-write properties with no validation. The rolling style and date pattern are empty
+ * when the configuration does not name them; the caller-supplied constructor leaves them empty.
  */
 namespace BRATALIA.Itconfig.Library.Utilities.Configuration
 {
@@ -15,6 +16,8 @@
     {
         private string m_strMaximumFileSize = string.Empty;
         private string m_strMaxSizeRollBackups = string.Empty;
+        private string m_strRollingStyle = string.Empty;
+        private string m_strDatePattern = string.Empty;
 
         public RollingFileAppender(XmlElement elem) : base (elem)
         {
@@ -40,6 +43,14 @@
                     else if(childElement.Name == "maximumFileSize")
                     {
                         m_strMaximumFileSize = childElement.GetAttribute("value");
+                    }
+                    else if(childElement.Name == "rollingStyle")
+                    {
+                        m_strRollingStyle = childElement.GetAttribute("value");
+                    }
+                    else if(childElement.Name == "datePattern")
+                    {
+                        m_strDatePattern = childElement.GetAttribute("value");
                     }
                 }
             }
@@ -69,5 +80,33 @@
             get { return m_strMaximumFileSize; }
             set { m_strMaximumFileSize = value; }
         }
+
+        public string RollingStyle
+        {
+            get { return m_strRollingStyle; }
+            set { m_strRollingStyle = value; }
+        }
+
+        public string DatePattern
+        {
+            get { return m_strDatePattern; }
+            set { m_strDatePattern = value; }
+        }
+
+        /// <summary>
+        /// True when the rolling style names a date-based style ("Date" or "Composite"),
+        /// compared without regard to case or surrounding whitespace.
+        /// </summary>
+        public bool RollsByDate
+        {
+            get
+            {
+                if(m_strRollingStyle == null)
+                    return false;
+                string style = m_strRollingStyle.Trim();
+                return string.Equals(style, "Date", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(style, "Composite", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
